The report and preview code decides which positions of a machine's assembly are really filled in several separate spots, each repeating its own test for empty figure names. If that rule ever changes, it has to be changed everywhere at once, or the module list, the section flags and the configuration screens can disagree about the same machine. Please make the rule live in one place and have every reader of the assembly's figure names use it. Behaviour must not change: same modules, same order, duplicates kept, same report contents and same exceptions.

The list of figure names in MontagemModulos.Modulos can hold null or empty entries for positions with no module, so everything that reads it has to leave those out. Today that happens five times. ModulosDaMaquina, the module list in PreencheRelatorio and ModulosRelatorio2 each open a foreach over the raw list with an IsNullOrEmpty test and a continue. The MostraResistencia and MostraUmidificador flags repeat the same test inside their Exists lambdas, written the other way round.

None of these copies is wrong at the moment; they all agree. The weakness is that one fact about the assembly, namely which positions count as filled, is spelled out by every reader. If somebody adjusts it in the ModulosDaMaquina loop, say to ignore names made only of blanks, and misses the loop in PreencheRelatorio, the PDF can list a module that ModulosDaMaquina leaves out. Nothing would fail to compile, and the mismatch would only show in a generated report.

I want a small private static method, FigurasDaMontagem, that takes the machine window and returns the filled names. The existing line List<string> nomes = frm.MontagemModulos.Modulos shows that the source is usable as a List<string>, so FindAll does the job directly: it keeps the elements that match, in their original order, and returns a new list. The source list is only read, which matters because it belongs to the window and its empty positions probably mean something there.

The other shape I consider is a method that returns module codes, since the flags and ModulosRelatorio2 only need codes. It does not fit the remaining readers, though. ModulosDaMaquina works from the name, and the module list in PreencheRelatorio can fall back to the figure name when the catalogue has no description. Returning codes would force a second parallel list or a pair type, so names are the common ground and each caller goes on calling CodigoModulo itself.

Take an assembly holding "picCaixaMistura", "", "picSerpentina", null and "picModuloResistencia". Under the present lines each loop visits five entries, skips the second and fourth, and works on three; each lambda rejects the same two before asking CodigoModulo. With the new lines the helper returns just the three names in that order, the loops run three times, and the lambdas test only the code. MostraResistencia is true both ways because of picModuloResistencia, and the module list gets three lines both ways.

The edges hold as well. An assembly with only empty entries gives an empty list, so the loops do nothing and both flags are false, as now. A name such as " " is not empty for IsNullOrEmpty and is still passed on; I am not tightening the rule here. Two identical names stay two entries, because the filter does not remove duplicates, so the report still prints one line per figure. If Modulos itself were null, the foreach loops throw a NullReferenceException today, and calling FindAll on it throws the same one.

In PreencheRelatorio the variable nomes then holds the filtered names, and the later module loop can reuse it instead of going back to the raw list. That ties the flags and the printed list to the same names within one report. The comment in ModulosDaMaquina about skipping empty names has to move with the rule, so it goes to the helper and the loop keeps only the remark on count and order. Nothing changes for callers outside: the main window is created through its parameterless constructor, by the program and the tests alike, and no existing signature changes.

A useful test fills an assembly with the five entries above and checks that ModulosDaMaquina returns three entries in order, and that PreencheRelatorio leaves three lines in MMLista with MostraResistencia set. Repeating a figure name should also add a second line to MMLista, which would catch anyone later turning the filter into a distinct list. Both methods are internal, so whether the test project can call them directly still has to be checked.

@@ -202,12 +202,9 @@
             long codTipoVentilador = (long)selecao.TipoVentilador;
 
             List<CapacidadeModuloVentilador> lista = new List<CapacidadeModuloVentilador>();
-            // Empty names are skipped, so the result has one entry per filled figure, in the same
-            // order as Modulos.
-            foreach (string nome in frm.MontagemModulos.Modulos)
-            {
-                if (string.IsNullOrEmpty(nome))
-                    continue;
+            // The result has one entry per filled figure, in the same order as Modulos.
+            foreach (string nome in FigurasDaMontagem(frm))
+            {
                 long codModulo = CodigoModulo(nome);
                 // For the motor-fan module the fan type must also match. Every other module is
                 // matched on capacity and module code only.
@@ -244,6 +241,16 @@
                 lista.Add(mod);
             }
             return lista;
+        }
+
+        /// <summary>
+        /// Os nomes das figuras dos módulos presentes na montagem, na ordem da máquina e sem as posições vazias.
+        /// </summary>
+        private static List<string> FigurasDaMontagem(FrmPosicaoMontagem frm)
+        {
+            // A null or empty name marks a position without a module. FindAll keeps the order and
+            // any repeated names, and returns a new list, so the window's own list is untouched.
+            return frm.MontagemModulos.Modulos.FindAll(n => !string.IsNullOrEmpty(n));
         }
 
         /// <summary>
@@ -409,12 +416,12 @@
             // MostraAquecimento is true exactly when a heating exchanger was selected.
             rel.MostraAquecimento = selecao.TrocadorAquecimento != null;
             // A seleção nasce com uma resistência vazia: os módulos da montagem dizem o que a máquina tem.
-            List<string> nomes = frm.MontagemModulos.Modulos;
+            List<string> nomes = FigurasDaMontagem(frm);
             // These flags come from the figure names through CodigoModulo. For example, a
             // picModuloResistencia or picEqualizadorUmidRes figure turns on the resistance
             // section.
-            rel.MostraResistencia = nomes.Exists(n => !string.IsNullOrEmpty(n) && CodigoModulo(n) == ModuloMoldura.Resistencia);
-            rel.MostraUmidificador = nomes.Exists(n => !string.IsNullOrEmpty(n) && CodigoModulo(n) == ModuloMoldura.Umidificador);
+            rel.MostraResistencia = nomes.Exists(n => CodigoModulo(n) == ModuloMoldura.Resistencia);
+            rel.MostraUmidificador = nomes.Exists(n => CodigoModulo(n) == ModuloMoldura.Umidificador);
             rel.MostraCaixaMistura = maquina.CaixaMistura != null;
 
             // Projeto
@@ -433,10 +440,8 @@
             rel.GeralLadoHidraulica = maquina.Serpentina != null ? maquina.Serpentina.LadoEquipamento.ToString() : string.Empty;
 
             Modulos catalogoModulos = FacadeConverter.GetXml<Modulos>();
-            foreach (string nome in frm.MontagemModulos.Modulos)
-            {
-                if (string.IsNullOrEmpty(nome))
-                    continue;
+            foreach (string nome in nomes)
+            {
                 long cod = CodigoModulo(nome);
                 ModuloXml mod = catalogoModulos.Modulo.Find(m => m.Codmodulo == cod);
                 // There is one line per figure, duplicates included. If a code has no entry in the
@@ -673,10 +678,8 @@
         private static List<Modulo> ModulosRelatorio2(FrmPosicaoMontagem frm)
         {
             List<Modulo> modulos = new List<Modulo>();
-            foreach (string nome in frm.MontagemModulos.Modulos)
-            {
-                if (string.IsNullOrEmpty(nome))
-                    continue;
+            foreach (string nome in FigurasDaMontagem(frm))
+            {
                 long cod = CodigoModulo(nome);
                 // Nullable, so figures with no configuration screen here, such as serpentine and
                 // motor-fan, give null and are skipped.
